On the vehicle check-up screen, the Starter, Alternator and Battery test buttons can silently do nothing. This happens when a saved test definition matches the job card's battery voltage but cannot start. Either it has no steps, or its first step by priority has a type that none of the test pages handle. The loading overlay appears and disappears, and the technician stays on the page with no explanation.

Each of the three test buttons should show a clear alert in these cases, naming the test and the reason, just as they already do when no definition exists.

The three test commands share one flow. Each one copies `PreconditionList` into `SelectTest`, sorting each definition's steps by `step_priority`. It then picks the definition with the matching `symptom_name`. If none is found, it hides the overlay and alerts that the test "is not available for this battery voltage". Otherwise it gathers the steps into `step` and switches on `step.FirstOrDefault().step_type`. Four cases push a page and remove the check-up page: "Manual Info", "Precondition", "Result" and "PID". The `default` branch only breaks.

That leaves two dead ends, and the comments already admit them. The first is a definition whose `battery_test_step` list is empty. `step.FirstOrDefault()` then returns null, reading `step_type` throws a NullReferenceException, and the empty `catch` swallows it. The second is a first step whose type is none of the four strings, for example a differently spelled "Manual info", or a null type. That falls into `default: break;`. In both cases the `using` block disposes the overlay and the user is left on the page with nothing to go on. The battery command's comment says this outright: "an empty step list or an unknown step type leaves the user on this page without a message."

The gap matters because this data comes from a locally saved JSON list. The app does not control how a definition was authored. A missing alert makes a data problem look like an unresponsive button. The commands already treat "no definition" as something to tell the user, so "a definition that cannot start" deserves the same treatment.

I want one private helper rather than three copies of the alert logic. I'll call it `ShowTestCannotStartAsync`, taking the dialog, the test name and the first step. It disposes the dialog first, as the existing not-available branches do, so the alert is not drawn behind the black mask. It then chooses between three messages:
- no first step: "<name> has no steps configured for this battery voltage."
- a first step with a null or empty `step_type`: "<name> cannot start because its first step has no step type."
- anything else: "<name> cannot start because its first step type "<type>" is not supported."

Naming the offending type is what makes the alert useful to whoever maintains the definitions.

I considered putting the whole dispatch into a shared method, since the three switches are nearly identical. I'm not doing that. The "Result" cases open three different pages: `StarterMotorTestPage`, `AlternatorTestPage` and `BatteryTestPage`, and `BatteryTestPage` takes one more argument than the other two. The "PID" case deliberately passes `PreConditionsteppidList` only for the alternator. Merging them would widen the change and risk disturbing those per-test differences. This change only adds the missing feedback and leaves every existing navigation path exactly as it is.

Inside each command I pull the first step into a local, `firstStep`, before the switch. If it is null, I call the helper and `return`. Otherwise I switch on `firstStep.step_type` and replace `default: break;` with a call to the helper followed by `break`. Checking null explicitly instead of letting it throw also keeps the empty-definition case out of the swallowing `catch`. That catch remains for genuinely unexpected failures.

In the starter and alternator commands the `dd` lookup runs before the switch. It uses `FirstOrDefault(x => x.step_type == "PID")` on the original definition's steps, which returns null on an empty list rather than throwing. So an empty definition still reaches the new check. The PID list is simply left untouched, as it is today whenever no PID step exists.

The battery command runs inside `Device.InvokeOnMainThreadAsync`, and its `using` sits inside the lambda. The `return` in the new null branch exits that lambda, just as the existing not-available `return` does. The alert is therefore shown on the main thread like everything else in that command.

Disposing the dialog inside the helper means the `using` block disposes it a second time on exit. The not-available branches already do exactly this (`dialog.Dispose()` followed by `return`), so the loading dialog evidently tolerates it. I pass it as `IDisposable`, which is all the helper needs and which the value returned by `UserDialogs.Instance.Loading` satisfies.

Here is a concrete case. Suppose the saved list holds a "Starter Test" definition for the job card's voltage with steps of priority 2 ("Result") and 1 ("Manual"). After sorting, the first step is the priority-1 "Manual" step. Today the switch hits `default`, nothing is pushed, the overlay vanishes and the page stays. With the change, the same input produces the alert: Starter Test cannot start because its first step type "Manual" is not supported. The user still stays on the check-up page, which is not removed.

A second case is an "Alternator Test" definition with an empty `battery_test_step` list. Today `step.FirstOrDefault()` is null, `.step_type` throws, and the catch hides it. Afterwards `firstStep` is null and the alert reads: Alternator Test has no steps configured for this battery voltage. Definitions whose first step is one of the four known types behave exactly as before. They take the same page, the same arguments and the same `RemovePage` call.

Several comments need mending because the new lines make them false. The starter comment says an empty definition "throws into the catch" and that an unmatched type "leaves the user on this page". The battery comment says an empty list or unknown type leaves the user "without a message". Each becomes a short note that these cases now raise an explanatory alert. The comment in the "Result" branch and those about overlay ordering stay accurate.

A test should cover each command and each outcome. An empty step list should give the "no steps configured" text. A null `step_type` should give the "has no step type" text. An unknown type should give the quoted-type text. In all three, nothing is pushed and the check-up page remains on the stack. A known first type must still push its page and remove the check-up page. Because sorting is by priority, the test data should include a case where stored order and priority order differ. That confirms the message reports the priority-first step, not the stored-first one.

@@ -104,6 +104,30 @@
 
 
         /// <summary>
+        /// Tells the user why a test that has a definition for this battery voltage still cannot
+        /// start: either the definition holds no steps, or its first step in priority order has a
+        /// type that no page handles. The loading overlay is hidden first so the alert is not shown
+        /// behind the black mask, and the user stays on this page.
+        /// </summary>
+        private async Task ShowTestCannotStartAsync(IDisposable dialog, string testName, BatteryTestStep firstStep)
+        {
+            dialog.Dispose();
+            if (firstStep == null)
+            {
+                await UserDialogs.Instance.AlertAsync(testName + " has no steps configured for this battery voltage.");
+            }
+            else if (string.IsNullOrEmpty(firstStep.step_type))
+            {
+                await UserDialogs.Instance.AlertAsync(testName + " cannot start because its first step has no step type.");
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(testName + " cannot start because its first step type \"" + firstStep.step_type + "\" is not supported.");
+            }
+        }
+
+
+        /// <summary>
         /// Each read of this property builds a new Command, so a binding gets a fresh instance
         /// every time it reads the property.
         /// </summary>
@@ -274,11 +298,16 @@
                                     PreConditionsteppidList = new ObservableCollection<StepPid>(dd.step_pid);
                                 }
                             }
-                            // If the definition has no steps, FirstOrDefault returns null, and
-                            // reading step_type throws into the catch, so nothing opens. A step
-                            // type that matches none of the four cases also leaves the user on
-                            // this page.
-                            switch (step.FirstOrDefault().step_type)
+                            // If the definition has no steps, or its first step has a type that
+                            // matches none of the four cases, no page can open, so the user is
+                            // told why the test does not start and stays on this page.
+                            var firstStep = step.FirstOrDefault();
+                            if (firstStep == null)
+                            {
+                                await ShowTestCannotStartAsync(dialog, "Starter Test", null);
+                                return;
+                            }
+                            switch (firstStep.step_type)
                             {
                                 case "Manual Info":
                                     await page.Navigation.PushAsync(new ManualInfo(jobcard, "Starter Test", type, TestStepCount));
@@ -308,6 +337,7 @@
                                     break;
 
                                 default:
+                                    await ShowTestCannotStartAsync(dialog, "Starter Test", firstStep);
                                     break;
                             }
                         }
@@ -378,7 +408,15 @@
                                     PreConditionsteppidList = new ObservableCollection<StepPid>(dd.step_pid);
                                 }
                             }
-                            switch (step.FirstOrDefault().step_type)
+                            // An empty step list or an unknown first step type raises an alert
+                            // instead of leaving the user on this page without a message.
+                            var firstStep = step.FirstOrDefault();
+                            if (firstStep == null)
+                            {
+                                await ShowTestCannotStartAsync(dialog, "Alternator Test", null);
+                                return;
+                            }
+                            switch (firstStep.step_type)
                             {
                                 case "Manual Info":
                                     await page.Navigation.PushAsync(new ManualInfo(jobcard, "Alternator Test", type, TestStepCount));
@@ -403,6 +441,7 @@
                                     break;
 
                                 default:
+                                    await ShowTestCannotStartAsync(dialog, "Alternator Test", firstStep);
                                     break;
                             }
                         }
@@ -469,8 +508,15 @@
                                 }
 
                                 // As in the other test commands, an empty step list or an unknown
-                                // step type leaves the user on this page without a message.
-                                switch (step.FirstOrDefault().step_type)
+                                // step type raises an alert explaining why the test cannot start,
+                                // and the user stays on this page.
+                                var firstStep = step.FirstOrDefault();
+                                if (firstStep == null)
+                                {
+                                    await ShowTestCannotStartAsync(dialog, "Battery Test", null);
+                                    return;
+                                }
+                                switch (firstStep.step_type)
                                 {
                                     case "Manual Info":
                                         await page.Navigation.PushAsync(new ManualInfo(jobcard, "Battery Test", type, TestStepCount));
@@ -496,6 +542,7 @@
                                         page.Navigation.RemovePage(page);
                                         break;
                                     default:
+                                        await ShowTestCannotStartAsync(dialog, "Battery Test", firstStep);
                                         break;
                                 }
                             }
